Removing a postcard type from the wishlist happens at once and cannot be taken back. One stray click on the remove action saves "not wanted" and drops the type from the list. The only way back is to find the type again elsewhere and mark it wanted. The wishlist page should let the user undo the latest removal. The type should be marked wanted again and reappear at the place it held in the list, with the count and empty state updated. The undo action should be unavailable when there is nothing to undo.

Today the `Remove` command awaits `_wishlist.SetWantedAsync(item.Id, false)`. Then it drops the item from `Items` and recomputes `IsEmpty` and `Summary`. The view model keeps nothing about what was removed. Once the save completes the type is off the wishlist for good, at least from this page's point of view. Getting it back probably means going through the catalogue, finding the type again and toggling it. That is a lot of work to repair a misclick on a list whose whole purpose is to be clicked on.

The fix belongs here because this class owns both sides of the operation: the persisted flag through `IWishlistService` and the visible list through `Items`. I want a single-level undo. The view model remembers the last removed `PostcardTypeListItem` and the index it had. An undo command marks it wanted again through the same `SetWantedAsync` call with `true`, then reinserts it. A full history stack is more than the page needs. A second removal simply replaces the undo target, which is how most "undo last action" affordances behave.

I could implement undo by calling `LoadAsync` again after re-marking the type. That would rebuild the list from the service and lose the user's place. It would also rely on the service's ordering rather than the order the user was looking at. Reinserting the very same item instance keeps its position and any bindings to it. It also avoids a second round trip.

Availability is expressed as an observable `CanUndoRemove` flag. The undo command uses it as its `CanExecute`, and the property notifies that command whenever it changes. A button bound to the command then greys itself out with no extra view logic. The flag becomes true after a successful removal. It becomes false after a successful undo.

The ordering of save and list change follows the rule the existing comment states for `Remove`: persist first, touch the list only after the await. For `Remove` I take the index after `SetWantedAsync` returns, immediately before `Items.Remove`, so it reflects the list the user actually sees. If the item is somehow not in the list, the index is -1. In that case I fall back to the end of the list. For undo, if `SetWantedAsync(item.Id, true)` throws, nothing changes: the item stays off the list and the undo stays available to retry. The comment in `Remove` also gains a note that a failed save leaves the previous undo target in place, because the undo state is only touched after the await.

Concurrency needs some care, because the toolkit's async commands do not block each other across commands. If an undo is awaiting and the user removes another type meanwhile, `_lastRemoved` now points at the newer item. The undo must not wipe that out. So after reinserting, I clear the undo state only if `_lastRemoved` is still the instance this undo started with. The insertion index is clamped with `Math.Min(_lastRemovedIndex, Items.Count)`. If the list shrank in the meantime, the insert cannot go out of range.

The two lines that recompute `IsEmpty` and `Summary` already appear twice, and undo would be a third copy. I move them into one private helper and call it from `LoadAsync`, `Remove` and the undo. The header comment's promise that both are recomputed after every change to `Items` stays true. I extend that comment to describe the undo behaviour. `Open`, `OpenCatalogue`, the constructor and the public surface used when the dashboard and main window resolve the view model stay as they are.

An example: the list holds A, B, C and the user removes B. Under the present lines, B is saved as not wanted, the list becomes A, C and the summary is formatted with 2, and that is final. Under the new lines the same happens. In addition `_lastRemoved` is B, `_lastRemovedIndex` is 1 and `CanUndoRemove` is true. Running the undo saves B as wanted and inserts it at `Math.Min(1, 2)`, which is 1, giving A, B, C. The summary is formatted with 3 and `CanUndoRemove` goes back to false. A second case: with A alone in the list, removing A sets `IsEmpty` to true. Undo inserts at `Math.Min(0, 0)` and `IsEmpty` returns to false.

Tests should pin down these points:
- Undo restores both the persisted flag and the original position.
- The command reports it cannot execute before any removal and after an undo.
- A throwing `SetWantedAsync` during undo leaves the list unchanged and `CanUndoRemove` still true.
- Removing two items in a row leaves only the second one undoable.

@@ -1,7 +1,8 @@
 /*
  * Lists the postcard types marked as wanted and lets the user open one, jump to the catalogue or
  * take a type off the wishlist. Loading starts in the constructor without being awaited, so Items
- * fills later. IsEmpty and Summary are recomputed after every change to Items.
+ * fills later. IsEmpty and Summary are recomputed after every change to Items. The most recent
+ * removal can be undone: the type is marked wanted again and goes back to its former place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,14 @@
     [ObservableProperty] private bool _isEmpty;
     [ObservableProperty] private string _summary = "";
 
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UndoRemoveCommand))]
+    private bool _canUndoRemove;
+
+    // Only the latest removal is remembered; a new removal replaces it.
+    private PostcardTypeListItem? _lastRemoved;
+    private int _lastRemovedIndex;
+
     public ObservableCollection<PostcardTypeListItem> Items { get; } = new();
 
     public WishlistViewModel(IWishlistService wishlist, IServiceProvider sp, NavigationService navigation)
@@ -44,8 +53,7 @@
         Items.Clear();
         foreach (var t in types)
             Items.Add(new PostcardTypeListItem(t, null, null, true));
-        IsEmpty = Items.Count == 0;
-        Summary = L.F("WishSummary", Items.Count);
+        RefreshState();
     }
 
     [RelayCommand]
@@ -70,9 +78,37 @@
         // A missing command parameter is ignored.
         if (item is null) return;
         // The change is saved first; the item leaves the list only after SetWantedAsync completes,
-        // so if it throws the list still shows the item.
+        // so if it throws the list still shows the item and the previous undo stays available.
         await _wishlist.SetWantedAsync(item.Id, false);
+        var index = Items.IndexOf(item);
         Items.Remove(item);
+        _lastRemoved = item;
+        _lastRemovedIndex = index < 0 ? Items.Count : index;
+        CanUndoRemove = true;
+        RefreshState();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanUndoRemove))]
+    private async Task UndoRemove()
+    {
+        var item = _lastRemoved;
+        if (item is null) return;
+        // Saved first, as in Remove: if SetWantedAsync throws, the item stays off the list and the
+        // undo can be tried again.
+        await _wishlist.SetWantedAsync(item.Id, true);
+        // The list may have shrunk during the await, so the old index is clamped.
+        Items.Insert(Math.Min(_lastRemovedIndex, Items.Count), item);
+        // A removal made while this undo was running becomes the new undo target; keep it.
+        if (ReferenceEquals(_lastRemoved, item))
+        {
+            _lastRemoved = null;
+            CanUndoRemove = false;
+        }
+        RefreshState();
+    }
+
+    private void RefreshState()
+    {
         IsEmpty = Items.Count == 0;
         Summary = L.F("WishSummary", Items.Count);
     }
